When the cursor rests on a ribbon tab that is not the selected one, the designer deselects whatever was highlighted and only the editor text says that the tab page can be switched. Nothing on the design surface shows which tab is meant, which is easy to misjudge where tabs sit close together. Mark the tab under the cursor visibly while switching is on offer, and clear the mark as soon as it no longer applies. The mark must look different from a real selection. Selection, editor text, cursor and the click that switches pages must keep working as they do now.

In GetHitTest, a hit on a RibbonTab is compared with ribbon.SelectedTab. If no tab is selected, or the hit tab is a different one, highlight_item goes back to null and name_and_type becomes DesignStrings.MiscStrings.SwitchTabPage. From that point on the method no longer knows which tab was under the cursor. The text says that a page can be switched, but the identity of the tab is lost before anything can draw it.

Paint has no way to recover it. With no selected item it reaches the loop commented "Highlight all items", which passes every entry of support.OriginalItems to DrawRectangle with the same offsets. No item is treated differently there, so the tab being offered looks like every other item. The missing piece is a small amount of state carried from hit testing to painting.

The obvious shortcut is to leave the tab in highlight_item and let the selection drawing handle it. I don't want that, because support.SelectedItem is shared state and the designer behavior probably acts on it for clicks and commands. An unselected tab would then count as selected, although the present branch sets highlight_item to null on purpose. It would also look like a real selection, which is exactly the confusion to avoid. A private field in the glyph, switchTab, keeps the hint apart from the selection.

I type the field as IRibbonItem rather than RibbonTab. The value comes straight from highlight_item, which already has that type, and both ThisElement and support.InvalidateItemBounds work on it, so no cast is needed. Only the tab branch ever assigns a non-null value, so the looser type costs nothing in practice.

The cursor needs care. It starts as null in GetHitTest, and the unselected-tab branch leaves it that way. For the behavior service, a null cursor means that the point does not belong to this glyph, which is probably how the click reaches the ribbon and switches the page. Returning an arrow or a hand would be a tempting extra cue, but it could swallow that click. So the hint is purely visual, and the branch still returns null.

Repainting needs its own comparison. Suppose the cursor moves from an unselected tab A directly to an unselected tab B. In both calls highlight_item ends as null and highlight_item_location as DesignStageKind.None, so nothing in the selection tells the two positions apart. If I relied on a selection change to trigger the repaint, the mark would stay on A. The new code therefore compares switch_tab with old_switch_tab, and when they differ it stores the new value and invalidates both tabs through support.InvalidateItemBounds. While the cursor stays on one tab the two references are equal, so this step invalidates nothing.

A later step of the same method can still find an item after the tab branch has cleared highlight_item, for instance when a helper glyph overlaps the tab. In that case the found item is what the user is pointing at, and the editor text probably describes it. For that reason switch_tab is reset to null whenever highlight_item is not null at the end. The reset comes before the comparison, so an older mark is invalidated and disappears in the same call.

For the look I use ControlPaint.DrawFocusRectangle, pulled in by two pixels on each side. DrawRectangle probably puts a solid frame along the edge of the same tab if the tab is among the original items, and a dotted line on the same pixels would be hard to see. Drawing inside also keeps the mark within the area that InvalidateItemBounds presumably covers, so no dots should be left behind. There are no grab handles, which keeps it distinct from a selection.

Take a tab with bounds (60,2,50,20) and an adorner offset of (10,20). Today, hovering it while another tab is selected gives a null cursor, a null highlight_item and the SwitchTabPage text, and Paint only runs its uniform loop. With the change those three results are identical, but switchTab refers to the tab. DrawSwitchTab shifts the bounds to (70,22,50,20), insets them to (72,24,46,16) and draws the dotted rectangle there. A tab only four pixels wide would come out with a width of zero, so the size check skips it.

Paint can also run between a click and the next hit test. At that moment the clicked tab may already be ribbon.SelectedTab while switchTab still refers to it, and the dotted rectangle would offer a switch that has already happened. DrawSwitchTab therefore compares the two references and returns if they match. It also returns when design time is disabled or the in-place form is showing, because switching is not on offer then. Finally, it ignores an element that is hidden or sits in an XRibbonDropDownPane, since its bounds would not mark a tab on the surface.

Paint calls DrawSwitchTab only when highlight_item is null. The same branch also runs for a non-null item while design time is off or the in-place form is up, and a hint beside a live selection would be misleading. Two comments stop being accurate: the summary of Paint, which says that every original item is simply outlined, and the note in the tab branch, which says that only the editor text offers the switch. Both need new wording. The status bar designer also creates this glyph, but a status bar surface is presumably not a C1Ribbon, so the type check in DrawSwitchTab gives it nothing extra to draw.

A test should host a ribbon with three tabs, select the first and hit-test the second. It should pin down that the returned cursor and support.SelectedItem are both null, and that painting to a bitmap puts dots inside the second tab. Hit-testing the third tab must move the dots there, and hit-testing the first must remove them. Selecting the marked tab in code and painting again without a new hit test should draw no dots, which covers the window after a click.

@@ -54,6 +54,13 @@
     #region Highlight Helpers
 
     /// <summary>
+    /// The unselected tab under the cursor, or null. GetHitTest sets it when a click would switch
+    /// to that tab's page, and Paint marks it. It is kept apart from support.SelectedItem because
+    /// such a tab is not selected.
+    /// </summary>
+    private IRibbonItem switchTab = null;
+
+    /// <summary>
     /// When the selected item is this same reference, Paint skips the extra sub-part outline.
     /// GetHitTest also leaves highlight_visible false for it, so no caption, label, text or
     /// check-box stage can be chosen.
@@ -137,8 +144,37 @@
     }
 
     /// <summary>
+    /// Marks the tab whose page a click would switch to with a dotted focus rectangle, shifted by
+    /// dx and dy. It draws nothing when there is no such tab or when switching is not on offer.
+    /// </summary>
+    private void DrawSwitchTab(Graphics graphics, RibbonControlBase view, int dx, int dy)
+    {
+        if (switchTab == null || !RibbonDesignSupport.DesignTimeEnabled || support.DesignerClient.InplaceFormVisible)
+            return;
+
+        // The tab may have become the selected one since the last GetHitTest call. There is
+        // nothing left to switch to in that case.
+        C1Ribbon ribbon = view as C1Ribbon;
+        if (ribbon == null || object.ReferenceEquals(switchTab, ribbon.SelectedTab))
+            return;
+
+        Element item_element = support.ResolveDropDownElement(switchTab.ThisElement);
+        if (!item_element.IsVisible || item_element.GetParentOfType(typeof(XRibbonDropDownPane)) != null)
+            return;
+
+        // The inset keeps the dots clear of a solid outline along the tab's edge.
+        Rectangle item_rect = view.GetBounds(item_element);
+        item_rect.Offset(dx, dy);
+        item_rect.Inflate(-2, -2);
+
+        if (item_rect.Width > 0 && item_rect.Height > 0)
+            ControlPaint.DrawFocusRectangle(graphics, item_rect);
+    }
+
+    /// <summary>
     /// Uses the selection that GetHitTest stored. If nothing is selected, design time is disabled
-    /// or the in-place editor form is showing, every original item is simply outlined.
+    /// or the in-place editor form is showing, every original item is simply outlined. With
+    /// nothing selected, the tab that a click would switch to is marked as well.
     /// </summary>
     override public void Paint(PaintEventArgs e)
     {
@@ -277,6 +313,11 @@
             // Highlight all items
             for (int i = 0; i < support.OriginalItems.Count; ++i)
                 DrawRectangle(graphics, support.OriginalItems[i], adorner_offset.X, adorner_offset.Y);
+
+            // This branch also runs for a selected item while highlighting is suspended. The tab
+            // is marked only when nothing is selected.
+            if (highlight_item == null)
+                DrawSwitchTab(graphics, view, adorner_offset.X, adorner_offset.Y);
         }
     }
 
@@ -303,6 +344,11 @@
 
         IRibbonItem old_item = support.SelectedItem;
         DesignStageKind old_location = support.DesignStage;
+
+        // The tab to mark for switching is tracked in the same way, but separately from the
+        // selection.
+        IRibbonItem switch_tab = null;
+        IRibbonItem old_switch_tab = switchTab;
 
         string name_and_type = null;
         Cursor cursor = null;
@@ -393,10 +439,12 @@
                     C1Ribbon ribbon = (C1Ribbon)view;
                     RibbonTab selected = ribbon.SelectedTab;
 
-                    // A tab that is not the selected one is deselected and gets no cursor. Only
-                    // the editor text offers switching tab pages.
+                    // A tab that is not the selected one is deselected and gets no cursor. The
+                    // editor text offers switching tab pages, and switch_tab remembers the tab so
+                    // that Paint can mark it.
                     if (selected == null || !object.ReferenceEquals(highlight_item, selected))
                     {
+                        switch_tab = highlight_item;
                         highlight_item = null;
                         name_and_type = DesignStrings.MiscStrings.SwitchTabPage;
                     }
@@ -590,6 +638,24 @@
                 support.InvalidateItemBounds(highlight_item);
         }
 
+        // An item found after the tab was hit, such as one from a helper glyph, takes precedence
+        // over switching the tab page.
+        if (highlight_item != null)
+            switch_tab = null;
+
+        // Moving between two unselected tabs leaves the selection null both times, so the marked
+        // tab needs its own comparison and invalidation.
+        if (!object.ReferenceEquals(switch_tab, old_switch_tab))
+        {
+            switchTab = switch_tab;
+
+            if (old_switch_tab != null)
+                support.InvalidateItemBounds(old_switch_tab);
+
+            if (switch_tab != null)
+                support.InvalidateItemBounds(switch_tab);
+        }
+
         // The editor text is set on every unblocked call. It is null when nothing was found.
         support.SetEditorText(name_and_type);
 
